The example driver prints a reading after every step of the intro, world map and run-level script, but it never says whether those readings are right. The comments state what each step should do: the GUI tap must leave the ground target alone, two world switches must land on the first world and cell again, and the drop must be back in the pool after eight seconds. Today none of this is checked, so someone has to read every line by eye. The program should check these stated outcomes itself, flag each one that fails, and exit non-zero when any fail.

The program is a scripted walk through three scenes. Main calls into Scenes to build and advance each scene, then prints a line through Say for every reading, always prefixed with "> ". Every reading is a raw value: a position formatted by Show, a boolean such as activeSelf or isPlaying, a world name, a cell formatted by Cell. Nothing compares any of these against what the step is meant to produce, and Main returns void, so the process always exits cleanly however the scenes behave.

The comments already say what should happen. Before the GUI tap the comment says the ground target "should stay where the last tap left it". Before the world switches the comment says two switches "should land on the first world again", which shows whether the player's cell is kept per world. Before the eight-second run the comment says RealParticles deactivates the drop after its flight and blinking. The drop comment also says the pool hands back the very object that was deactivated, so after the rhino break that object should be active and flying. The printed labels add a few more: "abo shown after 5 s" after a run that brings the total to just over 5 s, "eyes on the cursor" after the ground tap, "eyes on the butterfly" three seconds later, and the tap on cell 1,2 followed by GoToCell should give a task whose target is that cell.

So the gap is that the script states expectations in prose but only prints values. A reader has to know, for example, that the second "target at" value must equal the first, and compare two formatted vectors by eye. I want those stated outcomes turned into checks that the program evaluates itself.

I add a small Expect helper next to Say. It counts every check, and when one does not hold it increments a failure count and prints a line starting with "! expected " followed by a description. Failures get a different prefix from the "> " readings, so they stand out and a script can search for them. Passing checks print nothing extra, so the existing readings stay exactly as they are and in the same order; the only new output is the failure lines and a final count.

Main becomes public static int Main and ends by printing how many of the checks held and returning 0 when none failed and 1 otherwise. That is the conventional way for a console program to report failure to whatever runs it. Nothing else in the program calls Main, so changing its return type only affects the exit code.

Position comparisons need care. The readings print with two decimals, and physics and tweening can leave tiny differences between frames, so exact equality is the wrong test. I add a Same helper that treats two vectors as equal when Vector3.Distance between them is under 0.005, half a unit in the last printed digit. Two positions that pass then print the same, apart from rounding right at a boundary. For the ground tap I need the opposite: the target should have moved, so I check that it is not Same as the position captured just before the tap.

The GUI check is the most direct one. I capture the target position right after the ground-tap checks and compare it with the position after the GUI tap. Suppose the ground tap leaves the target at (1.50, 0.00, -4.00). Today the program prints that and then prints the GUI-tap position. If the GUI press leaks through to the ground collider and moves the target to, say, (-2.10, 0.00, 3.30), the program still prints both lines and exits with 0. With the checks it also prints "! expected the GUI tap to leave the target where the ground tap put it" and ends with a non-zero exit code. If the target stays at (1.50, 0.00, -4.00), nothing extra appears.

For the world switches I record the world name and the player's cell coordinates before the first switch. After the first switch I check that the name differs. After the second I check that the name is back and that the player's cell has the same x and y. I store the coords value rather than the HexCell reference, because the map is probably rebuilt per world and the old cell object may not survive the switch. For the same reason I compare x and y fields with == instead of assuming a concrete coordinate type. That works whether they are ints or floats, and it avoids the Cell formatter, which depends on the currently loaded map. Take the first world with the player on 1,2. Today a broken switch that reset the player to 0,0 would print "switched back to … player on 0,0 (…)" and pass silently. Now it prints "! expected the player to be back on 1,2".

For the go step I check that the task's target cell has coords 1 and 2, matching the CellPoint(1, 2) taps before it. If the taps landed on a neighbour because of camera placement, the check shows it instead of leaving a different cell in the printed task line.

For the level I check that the pooled drop is active right after the rhino run, and inactive after the eight-second run. The script already prints both as booleans. The second is phrased as "back in the pool: " plus !drop.activeSelf, so the check just asserts the same expression the label implies.

I deliberately leave some readings unchecked. The stone's mesh flag after the break and after re-enabling, the rhino trigger list, the crate count, the menu icon index and the camera mode are printed without any stated expectation. Writing a check for them would mean inventing behaviour the comments do not promise. They stay as readings only. The run-done step is the same: the comment says reopening the map acts on a finished task but does not say exactly where the player ends up, so I do not guess.

The header comment and the class summary both describe the program as only printing state. I extend both to say it also checks the outcomes the comments describe, flags failures with "!", and exits non-zero when any fail, so the documentation matches the behaviour.

The ordering constraint in the header does not change. Every check sits right after the reading it belongs to, and the values captured before a step are read from the same static instances the existing lines already use at that point. Intro still has to run first, and the last block still reads only run-level objects.

A test of the driver should pin down two things. On a healthy run the output has no line starting with "!" and the final line reads "N of N checks held", with 11 checks as written, and the exit code is 0. A deliberately broken outcome, such as making the GUI tap move the target or resetting the player's cell on switch, should produce exactly the matching "! expected" line and exit code 1. The check must not stop the script, so later readings still appear.

@@ -1,6 +1,9 @@
 /*
  * Drives the intro scene, the world map and the run level through a fixed script of frames and
- * taps, then prints state read from the objects each step leaves behind. Scenes builds each scene
+ * taps, then prints state read from the objects each step leaves behind. After a step it also
+ * checks the outcome that the comments below describe, prints a line starting with "!" for each
+ * check that does not hold, and ends with a count and a non-zero exit code if any failed.
+ * Scenes builds each scene
  * and advances time, and every reading goes through the static instance fields such as _IK, _WM
  * and _MP. The calls only work in this order: Intro must run first so that those instances exist,
  * and Level unloads the intro scene before the last block reads only run-level objects.
@@ -10,13 +13,38 @@
 
 /// <summary>
 /// Runs the intro scene, the world map and the run level once with a short fixed input, and prints
-/// what happened, read from the objects themselves.
+/// what happened, read from the objects themselves, checking the expected outcomes as it goes.
 /// </summary>
 public static class Program
 {
     static void Say(string line)
     {
         Console.WriteLine("> " + line);
+    }
+
+    static int checks;
+    static int failures;
+
+    /// <summary>
+    /// Counts one check and, when it does not hold, prints it with "!" so a broken step stands out
+    /// from the readings without comparing every printed value by hand.
+    /// </summary>
+    static void Expect(string what, bool holds)
+    {
+        checks++;
+        if (!holds)
+        {
+            failures++;
+            Console.WriteLine("! expected " + what);
+        }
+    }
+
+    /// <summary>
+    /// Treats two positions as the same when they are closer than half the last digit Show prints.
+    /// </summary>
+    static bool Same(Vector3 a, Vector3 b)
+    {
+        return Vector3.Distance(a, b) < 0.005f;
     }
 
     /// <summary>
@@ -27,7 +55,7 @@
         return cell.coords.x + "," + cell.coords.y + " (" + WorldManager._WM.GetStringMapType(cell.coords) + ")";
     }
 
-    public static void Main()
+    public static int Main()
     {
         Scenes.Intro();
         // Two seconds of frames give the idle behaviour, the butterfly and the mill time to move
@@ -42,18 +70,25 @@
         // These 3.1 s bring the total to just over 5 s since the intro started.
         Scenes.Run(3.1f);
         Say("abo shown after 5 s: " + AboControll._AC.gameObject.activeSelf);
+        Expect("abo to be shown after 5 s", AboControll._AC.gameObject.activeSelf);
 
         // Without the GUI flag this press reaches the large ground collider built in Intro.
+        Vector3 targetBefore = IntroTarget._IT.target.position;
         Scenes.Tap(new Vector2(460, 240));
         Scenes.Run(0.3f);
         Say("tap on the ground: target at " + Show(IntroTarget._IT.target.position) + ", particles " + IntroTarget._IT.ps.isPlaying
             + ", sound 4 " + SoundList._SL.sounds[4].isPlaying + ", eyes on the cursor " + (Intro_Key._IK.eyeTarget == Intro_Key._IK.cursorTarget));
+        Expect("the ground tap to move the target", !Same(IntroTarget._IT.target.position, targetBefore));
+        Expect("the eyes to follow the cursor after the ground tap", Intro_Key._IK.eyeTarget == Intro_Key._IK.cursorTarget);
+        Vector3 targetTapped = IntroTarget._IT.target.position;
         // With onGui set, the press counts as a press over the UI, so the ground target should
         // stay where the last tap left it.
         Scenes.Tap(new Vector2(100, 100), true);
         Say("tap on the GUI: sound 9 " + SoundList._SL.sounds[9].isPlaying + ", target at " + Show(IntroTarget._IT.target.position));
+        Expect("the GUI tap to leave the target where the ground tap put it", Same(IntroTarget._IT.target.position, targetTapped));
         Scenes.Run(3.2f);
         Say("3 s later: target back at " + Show(IntroTarget._IT.target.position) + ", eyes on the butterfly " + (Intro_Key._IK.eyeTarget == Intro_Key._IK.batterfly));
+        Expect("the eyes to return to the butterfly", Intro_Key._IK.eyeTarget == Intro_Key._IK.batterfly);
 
         WorldManager wm = WorldManager._WM;
         Say("world " + wm.currentWorldName + " " + HexMapGen._HMG.gridWidth + "x" + HexMapGen._HMG.gridHeight + ", player on " + Cell(wm.worldPlayer.currentCell)
@@ -77,6 +112,8 @@
         Scenes.Run(1);
         Say("go: task " + wm.worldPlayer.currentTask.meters + " m to " + Cell(wm.worldPlayer.currentTask.targetCell) + ", triggers " + string.Join(",", animator.triggers)
             + ", key at " + Show(Intro_Key._IK.transform.position));
+        HexCell taskCell = wm.worldPlayer.currentTask.targetCell;
+        Expect("the task to lead to cell 1,2", taskCell.coords.x == 1 && taskCell.coords.y == 2);
 
         // Marking the task complete stands in for playing the run, so reopening the map then acts
         // on a finished task.
@@ -88,10 +125,18 @@
 
         // Two switches should land on the first world again, which shows whether the player's cell
         // is kept for each world.
+        // The coordinates are kept rather than the cell itself, since the map is built again for
+        // each world.
+        string firstWorld = wm.currentWorldName;
+        var firstCoords = wm.worldPlayer.currentCell.coords;
         wm.SwitchWorld();
         Say("switched to " + wm.currentWorldName + ", suit " + SuitsManager._SM.currentTheme + ", player on " + Cell(wm.worldPlayer.currentCell));
+        Expect("the switch to leave " + firstWorld, wm.currentWorldName != firstWorld);
         wm.SwitchWorld();
         Say("switched back to " + wm.currentWorldName + ", player on " + Cell(wm.worldPlayer.currentCell));
+        Expect("two switches to return to " + firstWorld, wm.currentWorldName == firstWorld);
+        Expect("the player to be back on " + firstCoords.x + "," + firstCoords.y,
+            wm.worldPlayer.currentCell.coords.x == firstCoords.x && wm.worldPlayer.currentCell.coords.y == firstCoords.y);
         MapManager._MP.SwitchCameraMode();
         Say("camera mode " + CameraMover._CM.state + ", size " + CameraMover._CM.GetComponent<Camera>().orthographicSize);
 
@@ -109,15 +154,19 @@
         Say("rhino ran through the stone: mesh shown " + Scenes.stone.mr.enabled + ", broke stones " + GameManager._GM.tempStats[SessionStats.BROKE_STONES]
             + ", rhino " + string.Join(",", GameManager._GM.rhino.triggers));
         Say("a drop flies from the stone: " + drop.activeSelf + ", at " + Show(drop.transform.position));
+        Expect("the pooled drop to fly from the broken stone", drop.activeSelf);
         // Eight seconds outlast the drop's flight and blinking, after which RealParticles
         // deactivates it.
         Scenes.Run(8);
         Say("8 s later the drop is back in the pool: " + !drop.activeSelf);
+        Expect("the drop to be back in the pool after 8 s", !drop.activeSelf);
         // Turning the stone off and on runs its enable handling again, and the next line reads
         // whether the mesh renderer is shown afterwards.
         Scenes.stone.gameObject.SetActive(false);
         Scenes.stone.gameObject.SetActive(true);
         Say("stone enabled again: mesh shown " + Scenes.stone.mr.enabled);
+        Console.WriteLine((checks - failures) + " of " + checks + " checks held");
+        return failures == 0 ? 0 : 1;
     }
 
     /// <summary>
